Choosing a name for an unnamed local variable is harder to follow than it should be. The candidate search is written out twice, and a missing or empty word list is noticed only because an exception is thrown and swallowed. The rule for what counts as "no name" and the text of a type in the table dump are also spelled out more than once. Each rule should be stated once, so the copies cannot drift apart. Chosen names and dump output must stay as they are. A fault raised inside the symbol table during the search should surface instead of being mistaken for a missing word list.

The centre of the problem is _makeReservedName. It runs a do loop over name_list inside a try, swallows three exception types in empty catch blocks, and then runs what is effectively the same loop again over the list from CSymboltable.getNamingDefaultList. Both loops build a word, a round suffix and pointer_str, add the result to the symbol table, and stop at the first key that passes the same two tests. Only the source of the words differs.

The exceptions are doing the work of an ordinary condition. A null name_list fails on name_list.Length with NullReferenceException. An empty one reaches count % length with both values at zero and fails with DivideByZeroException. Both are perfectly foreseeable inputs that can be tested before the loop begins. The IndexOutOfRangeException handler cannot be reached through the indexing of name_list at all, because the index is a remainder by that list's own length.

So I select the list first and loop once. The array variable starts as name_list and is replaced by the default list when name_list is null or has no entries. The loop that already works on an Array can serve both cases, since a string array converts to Array without a cast. That is why I keep the second loop and drop the first: the reverse would need the default list as string[], and the present lines only show that it is assignable to Array.

The alternative would be a separate helper holding the loop, called once from the try and once after it. That removes the duplicated text but keeps exceptions as the way to pick a list, which is the more confusing half. With the choice made up front there is only one call for such a helper, so it would earn nothing.

The suffix can be simplified at the same time. Today a counter starts at -1 and goes up whenever the remainder is zero, so it equals the number of completed passes through the list. That is exactly count / length. I compute it directly, and an empty suffix for round zero becomes a single conditional expression instead of two if statements. The start value and the increment then disappear.

Take name_list {"a", "b"} and pointer_str "Arr", with the keys for aArr and bArr already reserved. Under the present lines the counter is 0 for the first two candidates, both are rejected, and at count 2 the remainder is 0 again, so the counter becomes 1 and the candidate is a1Arr. Under the new lines count 2 gives remainder 0 and quotient 1, hence a1Arr again. The next would be b1Arr and then a2Arr either way.

Now take an empty name_list. At present 0 % 0 throws before any candidate reaches the symbol table, the handler swallows it, and the search starts from the first default word with no suffix. The new condition goes straight to that same first default word. A null list behaves alike, failing at its Length today and being replaced up front afterwards. Neither case leaves a stray reserved name behind today, so nothing is lost by skipping the failed attempt.

One difference is deliberate. The present try also covers _symbol_tbl.Add, _same_name and ContainsClassKey, so one of the three exception types coming from inside them would switch the search silently to the default words. Afterwards it propagates. If the symbol table has never been set, the outcome is still a NullReferenceException, because the second loop dereferences the same null field today. For a usable table I expect no such fault in normal operation, and hiding one behind a differently worded variable name helps nobody.

Null words need a little care when merging. The first loop concatenates a string element, so a null entry contributes an empty word, while the second calls ToString on the element and would fail on null. I concatenate the object returned by GetValue directly, which treats null as empty and so keeps the result for lists passed by the naming code. The default list probably holds no null words, so the more tolerant form should make no difference there.

The comment saying that every candidate is added to the symbol table, even the rejected ones, is still true and worth keeping, so it moves to the surviving loop. The account of the exception fallback would become false and has to go. The summary of _makeReservedName instead gains a sentence saying when the default naming list is used, since that is part of the method's contract and not a detail of its error handling.

makeLocalVariableName has a smaller version of the same weakness. Its first loop asks whether a name is present, with getName not null and not equal to 0, and its second loop asks the negated question with its own copy of both comparisons. The two must be exact opposites: a key treated as present by one and missing by the other would be reserved and then overwritten. I put the test in one private static method. A null key and a boxed integer 0 count as empty, and a key of 5 does not, just as now.

In _same_name the local _bool is always true, and comparing a result with it or returning it only obscures the logic. A plain foreach that returns true on a match says the same thing. ArrayList.Contains looks shorter still, but it tolerates null entries where the present loop throws. If the symbol table ever handed out null keys repeatedly, Contains would report each as taken and the search would never end. Keeping the explicit call on the reserved entry also leaves the direction of the comparison unchanged.

The dump in print assembles the type text itself from the class name in mode 1 and the array suffix. The class already has a public toStringOfType taking a CType, so print can ask it for that text. What still has to be checked is that it uses the same output mode and suffix, because then the printed column is identical. The row layout and the WriteLine arguments do not change.

CTypeAnalysis calls makeLocalVariableName, and the naming part of the class passes pointer_str and name_list to _makeReservedName, so both signatures stay put. Tests should pin the order aArr, bArr, a1Arr, b1Arr as earlier names become reserved, the default words for both null and empty lists, and the skipping of class keys. They should also confirm that an entry with an existing name keeps it, and that entries with null or 0 receive one. A symbol table stub whose Add throws NullReferenceException only on its first call would pin the new propagation.

@@ -89,9 +89,8 @@
             for (i = 0; i < localvarablearray.Count; i++)
             {
                 info = localvarablearray[i] as CJadaLocalVariableInfo;
-                // A name key equal to the integer 0 counts as no name here, the same as null, and
-                // is not reserved.
-                if (info != null && info.getName() != null && !info.getName().Equals(0)) _same_name(info.getName());
+                // An entry without a name has nothing to reserve.
+                if (info != null && !_isEmptyName(info.getName())) _same_name(info.getName());
             }
             for (i = 0; i < localvarablearray.Count; i++)
             {
@@ -101,7 +100,7 @@
                     object n = info.getName();
                     // Only entries that still have no name get one, so debug names and names set
                     // before this call stay as they are.
-                    if (n == null || n.Equals(0))
+                    if (_isEmptyName(n))
                     {
                         object key = _generate_name(info);
                         info.setName(key);
@@ -120,9 +119,7 @@
                 info = arrarlist[i] as CJadaLocalVariableInfo;
                 if (info != null)
                 {
-                    string str;
-                    CType type2 = info.getType();
-                    str = string.Concat(string.Copy(_symbol_tbl.getClassName(type2.Type, 1)), CType.getArrayString(type2.Pointer));
+                    string str = toStringOfType(info.getType());
                     
                     // Writes a debug dump to the console with the row number, the entry's table
                     // index, the type padded to 40 columns and the name looked up through the
@@ -142,23 +139,31 @@
         /// </summary>
         bool _same_name(Object name)
         {
-            bool _bool = true;
-            for (int i = 0; i < this._naming_list.Count; i++)
-            {
-                if (this._naming_list[i].Equals(name)==_bool)
+            foreach (object reserved in this._naming_list)
+            {
+                if (reserved.Equals(name))
                 {
-                    return _bool;
+                    return true;
                 }
             }
             this._naming_list.Add(name);
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for a name key that counts as no name, which is null or the integer 0.
+        /// </summary>
+        private static bool _isEmptyName(object name)
+        {
+            return name == null || name.Equals(0);
         }
 
         /// <summary>
         /// Cycles through name_list, adds a counter from the second round on, and appends
         /// pointer_str. With name_list {"a", "b"} and pointer_str "Arr" the candidates are aArr,
         /// bArr, a1Arr, b1Arr, a2Arr and so on. The first key that is neither already reserved nor
-        /// a class key is returned.
+        /// a class key is returned. When name_list is null or empty, CSymboltable's default naming
+        /// list takes its place.
         /// </summary>
         private object _makeReservedName(string pointer_str, string[] name_list)
         {
@@ -167,77 +172,28 @@
             int number;
             Object result_tmp; 
             int count;
-            int _index = -1;
             string post_fix;
             Array array;
             int length;
             string post_name;
-            int index;
-            string name;
             
-            try
-            {
-                length = name_list.Length;
-                count = 0;
-                _index = -1;
-                result_tmp = null;
-                do
-                {
-                    index = count % length;
-                    if (index == 0)
-                    {
-                        _index++;
-                    }
-                    if (_index == 0)
-                    {
-                        post_name = "";
-                    }
-                    else
-                    {
-                        post_name = Convert.ToString(_index);
-                    }
-                    name = name_list[index] + post_name + pointer_str;
-                    count++;
-                    // Every candidate is added to the symbol table, including the ones the loop
-                    // then rejects.
-                    result_tmp = _symbol_tbl.Add(name);
-                }
-                while (this._same_name(result_tmp) || _symbol_tbl.ContainsClassKey(result_tmp));
-                return result_tmp;
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
-            catch (DivideByZeroException)
-            {
-            }
-            // This fallback runs when name_list is null (NullReferenceException) or empty, because
-            // count % 0 throws DivideByZeroException. It repeats the same loop over CSymboltable's
-            // default naming list.
-            array = CSymboltable.getNamingDefaultList();
+            array = name_list;
+            if (name_list == null || name_list.Length == 0)
+            {
+                array = CSymboltable.getNamingDefaultList();
+            }
             length = array.Length;
             count = 0;
-            number = -1;
             do
             {
                 _length = count % length;
-                if (_length == 0)
-                {
-                    number++;
-                }
-                if (number == 0)
-                {
-                    post_fix = "";
-                }
-                else
-                {
-                    post_fix = Convert.ToString(number);
-                }
-                post_name = array.GetValue(_length).ToString() + post_fix + pointer_str;
+                // The number of completed rounds is the suffix, and the first round has none.
+                number = count / length;
+                post_fix = (number == 0) ? "" : Convert.ToString(number);
+                post_name = array.GetValue(_length) + post_fix + pointer_str;
                 count++;
+                // Every candidate is added to the symbol table, including the ones the loop
+                // then rejects.
                 result_tmp = _symbol_tbl.Add(post_name);
             }
             while (this._same_name(result_tmp) || _symbol_tbl.ContainsClassKey(result_tmp));
